There is no way to try a special out freely while building or testing levels. Every use flagged on a special is subject to its cooldown, its total and per-room usage counts and its room cooldown. A designer or tester who wants to fire the same special over and over has to wait or edit its settings. We want an option, off by default and switchable at runtime from debug tooling, that lets the handler decide alone. Such free uses must leave the special's counters and cooldowns as they are and must not reach analytics.

Today `Execute` treats a special flagged with `isSpecialUse` as usable only when several checks pass. It must have a handler and an owner, `IsUseAllowed` must pass, and `IsUseOfSpecialValid` on the handler must accept the use. `IsUseAllowed` combines four restrictions. The time cooldown must be done. The total `specialUsageCount.Left` and the per-room `specialUsagesInRoom.Left` must both be above zero. `cooldownRoomsProgress.Current` must have reached `Max`. After a use, `CountUse` lowers the counters, sets `isCooldownReset`, resets the room progress to 0 and clears `isCooldownRoomsReady`, and the use is sent to analytics. Nothing in the system can set these restrictions aside, so testing a special repeatedly means fighting its own gameplay limits.

I want a switch on the system itself: a public `IgnoreRestrictions` property that can be set and read at any time. A debug panel that holds the system can then toggle it mid-run. I also want a constructor that takes the initial value. The system is created in the gameplay systems with `new SpecialUseSystem(contexts)`, so that signature has to keep working and keep today's behaviour. I keep the one-argument constructor and chain it to the new two-argument one with `false`. I prefer two constructors over an optional parameter because the chain keeps the existing overload explicitly, and the gameplay caller gets exactly what it gets now.

There are other places the option could go, but they fit worse. I could skip `IsUseAllowed` but still run `CountUse`. That would be wrong. A special with `specialUsageCount.Left` of 0 would drop to -1 on a free use, and once the option is switched off it would stay unusable even longer than it should. Free uses would also keep resetting the cooldowns, so turning the option off would leave the special in an odd state. For the same reasons, free uses are left out of analytics. They are testing noise and would distort usage statistics for each `ItemType`.

Some checks stay in force even with the option on. The handler, owner and `IsUseOfSpecialValid` checks still apply. A special without a handler or an owner cannot be used at all. The handler's own validity check probably covers things like targets or the owner's state, and ignoring it could make `UseSpecial` fail. Only the four counter and cooldown restrictions in `IsUseAllowed` are skipped. The `isSpecialUse` flag is still cleared in every case, so a rejected or free use never re-fires on its own.

I read the property once per `Execute` into a local. `UseSpecial` runs arbitrary handler code, and a debug toggle could fire between specials. Reading the value once gives the same answer in two spots: the check that lets a use through, and the later choice to count and report it. Otherwise a use could be let through as free and then counted, or the other way round.

Take an example. A special has `specialUsageCount` with Max 3 and Left 0, and `isSpecialUse` is set. Under the present lines, and with the option off under the new lines, `IsUseAllowed` fails, `UseSpecial` is not called, and only the flag is cleared. With the option on, `IsUseAllowed` is skipped. If the handler accepts, `UseSpecial` runs, Left stays 0 and no analytics call is made.

A second example has a time cooldown still running and `cooldownRoomsProgress` at Current 1 of Max 3. With the option off, the use is rejected exactly as today. With it on, the special is used. `isCooldownReset` is not set, so the running cooldown carries on undisturbed, and the room progress stays at 1 of 3.

The class summary promises that a use always counts down the usages, restarts the cooldowns and is reported. With the option, that no longer holds without exception, so the summary needs a sentence on free uses. I also want a short comment at `IsUseAllowed` saying it is bypassed while restrictions are ignored, and a comment at the call site explaining why counting and reporting are skipped. No other file needs to change.

Tests should pin down several cases. With the default constructor, a special whose usage count is used up is not used, and its counters stay the same. With `IgnoreRestrictions` on, the same special is used through its handler. Its `specialUsageCount`, `specialUsagesInRoom` and `cooldownRoomsProgress` stay unchanged, `isCooldownReset` stays false, and `NotifySpecialUsed` is never called. A special the handler rejects is still not used when restrictions are ignored, and the flag is cleared in every case. Finally, switching the option off after some free uses brings back normal counting from the unchanged values.

@@ -7,14 +7,27 @@
     /// Uses a special flagged for use when its restrictions allow it: the cooldown is done, uses are left in
     /// total and in the room, enough rooms have passed since its last use, and its handler accepts the use. A use
     /// counts down the usages, restarts the cooldowns and is reported to analytics. The flag is always cleared.
+    /// While restrictions are ignored, a special is used whenever it has a handler and an owner and its handler
+    /// accepts the use; such a free use is not counted, does not restart the cooldowns and is not reported.
     /// </summary>
     public class SpecialUseSystem : ReactiveSystem<GameEntity>
     {
         private readonly StateContext stateContext;
 
-        public SpecialUseSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// When set, the cooldown, usage count and rooms restrictions are skipped, and uses are neither counted nor
+        /// reported. Meant for debugging and testing specials; it can be toggled at any time.
+        /// </summary>
+        public bool IgnoreRestrictions { get; set; }
+
+        public SpecialUseSystem(Contexts contexts) : this(contexts, false)
+        {
+        }
+
+        public SpecialUseSystem(Contexts contexts, bool ignoreRestrictions) : base(contexts.game)
         {
             stateContext = contexts.state;
+            IgnoreRestrictions = ignoreRestrictions;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -29,21 +42,30 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Read once so that a toggle during a handler call cannot split the check from the counting.
+            var ignoreRestrictions = IgnoreRestrictions;
+
             foreach (var special in entities)
             {
                 // A special without a handler or an owner cannot be used.
-                if (special.hasSpecialHandler && special.hasOwner && IsUseAllowed(special)
+                if (special.hasSpecialHandler && special.hasOwner && (ignoreRestrictions || IsUseAllowed(special))
                     && special.specialHandler.Value.IsUseOfSpecialValid(special))
                 {
                     special.specialHandler.Value.UseSpecial(special);
-                    CountUse(special);
-                    stateContext.analyticsService.Value.NotifySpecialUsed(special.specialsSettings.Value.BaseSettings.ItemType);
+
+                    // Free uses leave the usages and cooldowns untouched and are kept out of analytics.
+                    if (!ignoreRestrictions)
+                    {
+                        CountUse(special);
+                        stateContext.analyticsService.Value.NotifySpecialUsed(special.specialsSettings.Value.BaseSettings.ItemType);
+                    }
                 }
 
                 special.isSpecialUse = false;
             }
         }
 
+        // Bypassed entirely while restrictions are ignored.
         private static bool IsUseAllowed(GameEntity special)
         {
             return (!special.hasCooldownTime || special.isCooldownDone)
